Filling a battle room record from a battle history entry does not fully detach it from the room it held before. The method's summary promises that the room-only fields are zeroed, yet the commentator ID and the room type keep their old values when the record previously described an open room. A history entry can then carry details of an unrelated room. After the copy, every room-only field should be zero whatever the record held earlier, and each field's declaration should say whether it is room-only. Everything taken from the history entry should stay as it is.

BattleRoomData serves two roles: it describes an open room, and through CopyData it also stands in for a battle history entry. CopyData takes the battle ID, rival, friend flag, profile, result and timestamp from the history data, then writes 0 into rule_type, recruit_type, cur_member_num, max_member_num and left_time. Its summary explains the zeroes: a history entry has no live room, so the room-only fields are cleared.

The clearing is incomplete. enemy_id and room_type are declared right beside rule_type and recruit_type, but CopyData neither assigns them from the history data nor resets them. Whatever they held before the call survives it. The cause looks like a simple omission, and an easy one to make, because nothing at the declarations says which fields belong only to a live room. The reader has to work that out from the list of zero assignments, which is exactly the list that is wrong.

Take a record that held an open room with enemy_id 3, room_type 1, rule_type 2 and left_time 90, and copy into it a history entry whose battle_id is 41. Today the result has battle_id 41, rule_type 0 and left_time 0, but still enemy_id 3 and room_type 1, so it mixes a past battle with a different room. With the change, the same call gives battle_id 41 and 0 in all four of those other fields. A newly constructed record is a different case: its integers already start at 0, so it ends up the same before and after. That is why the fault only shows when an instance is reused.

Reuse is plausible. The menu scene calls CopyData on elements of m_RoomList, one per item in the history list. Whether those elements are always fresh at that point depends on how the list is prepared, which still has to be checked, but CopyData should not rely on it. It already resets five fields explicitly, which would be pointless if every target were known to be new. Making the caller allocate fresh objects would hide the problem at one call site and leave the method's own promise broken.

The smallest fix would be two more zero assignments among the existing ones. I prefer to gather the resets in one private helper, ClearRoomFields, and to mark each affected declaration as 部屋専用. The helper then holds the whole set in one place, and someone adding a field sees at the declaration that the question exists. The class summary explains the marker, so it is not left as an unexplained convention. I do not want to derive enemy_id or room_type from the history entry instead: the present method treats room details as meaningless there, and zero is what it already uses for their neighbours.

Order matters slightly. The summary says the argument must not be null, and today a null fails on the first assignment, before any field has changed. I keep the battle_id assignment first and call the helper after it, so a null argument still fails with the record untouched. The remaining assignments do not touch any field the helper clears, so their position relative to it makes no difference to the result.

These objects are serializable and room data comes from server responses, so the fields themselves must stay as they are. Their names, types and declaration order do not move, and only their comments gain the marker. The helper is a private method rather than a new public field or property, so it adds nothing that a serializer would treat as data. CopyData keeps its signature, and the only difference a caller can notice is that enemy_id and room_type are now 0 afterwards.

A test should fill every room-only field with a non-zero value, call CopyData, and expect all seven to be 0. It should also check that battle_id, owner_user_id, register, owner_profile, result and play_date_timestamp match the history entry, so the clearing cannot spread to fields that carry real history. Starting from a fresh instance would not be enough, because that case passes today.

@@ -142,27 +142,28 @@
 } // ResponseData_PvPGetRoomList
 
 /// <summary>
-/// Used both for open rooms and, through CopyData, for battle history entries.
+/// Used both for open rooms and, through CopyData, for battle history entries. Fields marked
+/// 部屋専用 describe a live room only and are 0 in a history entry.
 /// </summary>
 [Serializable]
 public class BattleRoomData{
 	// バトルID
 	public int	battle_id;
-	// 解説者ID
+	// 解説者ID (部屋専用)
 	public int	enemy_id;
-	// 部屋タイプ
+	// 部屋タイプ (部屋専用)
 	public int	room_type;
-	// ルールタイプ
+	// ルールタイプ (部屋専用)
 	public int	rule_type;
-	// 対戦募集タイプ
+	// 対戦募集タイプ (部屋専用)
 	public int	recruit_type;
 	// オーナーユーザーID
 	public int	owner_user_id;
-	// 現在の参加人数
+	// 現在の参加人数 (部屋専用)
 	public int	cur_member_num;
-	// 最大参加人数
+	// 最大参加人数 (部屋専用)
 	public int	max_member_num;
-	// 期限残り時間
+	// 期限残り時間 (部屋専用)
 	public int	left_time;
 	// オーナープロフィール情報
 	public UserProfileData		owner_profile;
@@ -178,21 +179,30 @@
 	}
 
 	/// <summary>
-	/// The rival becomes the owner, and the room-only fields are zeroed because a history entry has
-	/// no live room. The argument must not be null.
+	/// The rival becomes the owner, and every field marked 部屋専用 is zeroed because a history entry
+	/// has no live room, even if this instance held an open room before. The argument must not be null.
 	/// </summary>
 	public void CopyData( BattleHistoryData hist ){
 		battle_id			= hist.battle_id;
-		rule_type			= 0;
-		recruit_type		= 0;
+		ClearRoomFields();
 		owner_user_id		= hist.rival_user_id;
-		cur_member_num		= 0;
-		max_member_num		= 0;
-		left_time			= 0;
 		register			= hist.is_friend;
 		owner_profile		= hist.rival_profile;
 		result				= hist.result;
 		play_date_timestamp	= hist.play_date_timestamp;
+	}
+
+	/// <summary>
+	/// Zeroes every field marked 部屋専用; keep the two in step when a room-only field is added.
+	/// </summary>
+	private void ClearRoomFields(){
+		enemy_id			= 0;
+		room_type			= 0;
+		rule_type			= 0;
+		recruit_type		= 0;
+		cur_member_num		= 0;
+		max_member_num		= 0;
+		left_time			= 0;
 	}
 } // BattleRoomData
 
